Chapter 8's level data for Demeter is spread over four separate lists: platform names, camera offsets, camera sizes and offsets. Each list has to keep exactly eleven entries in the same order. A platform's settings can only be found by counting positions across four methods, and the file already carries a warning that removing one entry would shift every later camera offset onto the wrong platform. Each platform's name and settings should be declared together in one place, so that adding, removing or reordering a platform cannot misalign them. Every getter must still return the same values in the same order, as a fresh list on each call.

Right now the class implements IPELevelData with four methods, and each one builds a list by calling Add repeatedly. GetPlatformList adds eleven names, from "demeter_ch8_platform_learnDPoison" to "demeter_ch8_platform_TP". GetCameraOffsets adds eleven Vector3 values, GetCameraSize adds eleven floats and GetOffsets adds eleven zeros. Nothing ties an entry in one list to the platform it belongs to except its position. The class summary says so outright, and the comment above the zero offset at index 1 says that deleting it would shift every later offset onto the next platform.

That weakness is real, and it grows as the chapter is tuned. Suppose someone wants to know teledeath's camera. They count to the sixth name, index 5, then count five Adds down in two other methods to find (-1, -0.5f, 0) and 4.2f. Now suppose someone takes out the doors1 zero offset because it looks like a no-op. Teledeath then silently gets (1, 1.5f, 0), and the last platform, TP, has no offset at all, so the offsets list is one shorter than the platform list. Nothing in the file would flag the mismatch. The error only appears when the level is played.

I want one declaration per platform that holds everything the four getters hand out. Each getter then projects one column out of that declaration. I'm adding a small private struct with the name, the camera offset, the camera size and the int offset, filled in through a constructor so every row must give all four values. A private static readonly array of those rows replaces the four hand-kept sequences. Because a row cannot be built with a field missing, the lists can no longer drift in length or order.

The code suggests two other ways to do this. One is to keep four parallel arrays as static fields instead of building them inline. That only moves the problem: they would still be four sequences matched by index. The other is to make the interface return a richer per-platform object. That would change IPELevelData and every chapter that implements it, and that is not this file's job. Other code maps the chapter 8 scene name to this type and checks for this type beside chapter_9_demeter_data and chapter_secret_demeter_data, so those callers most likely rely only on the interface methods. I keep those signatures and return types exactly as they are.

The getter contract stays. GetPlatformList's doc comment promises a new list on every call, so callers can mutate what they receive. Each getter keeps building a new List from the table, sized to the table's length, and never hands out the array itself. Callers therefore can't reach the shared static rows through what they are given. The rows are a struct with readonly fields, so even a copied-out value can't write back into the table.

The values have to carry over exactly. I am transcribing row by row:
- learnDPoison: (1.5f, 0.5f, 0), size 5.
- doors1: zero, size 5.
- ice: (-1, -0.5f, 0), size 5.
- fire: (-0.5f, 0.5f, 0), size 4.5f.
- pushOrder: (1, -1, 0), size 5.
- teledeath: (-1, -0.5f, 0), size 4.2f.
- doors2: (1, 1.5f, 0), size 5.
- swing: zero, size 5.
- chessboard: (0, 1.5f, 0), size 5.
- fire2: (-1.5f, 0, 0), size 5.3f.
- TP: (0.8f, 0, 0), size 4.5f.

The int offset is 0 in every row. Take an index 3 lookup as an example. Today it gives "demeter_ch8_platform_fire", (-0.5f, 0.5f, 0), 4.5f and 0 from four different methods. After the change the same four values come from the single fire row. For index 10 both versions give "demeter_ch8_platform_TP", (0.8f, 0, 0), 4.5f and 0.

Three comments become false and need fixing. The class summary should now say that one table drives all four getters and keeps their entries aligned by index. The comment in GetOffsets that counts eleven zeros goes away. The offset now sits in each row and the list is read from there. The warning about the doors1 zero offset no longer applies, since that value is now simply a field of the doors1 row.

One Unity-specific point: the array is a static field initializer on a MonoBehaviour, and it will run when the type is first touched. It only calls the Vector3 constructor, which is a plain struct constructor with no engine calls. That makes it safe to run from a static initializer, outside the main thread and before any scene loads. I avoid Vector3.zero and write the zero vectors explicitly, matching the file's existing habit of new Vector3(0, 0, 0).

I keep the file's layout: list declarations at the method's statement indent, per-item Adds one level deeper, and the existing tab-indented return lines left alone. The loops use foreach over the array, in the same plain style as the rest of this data class.

A test should pin down that all four getters return eleven entries. It should check that the sequence of names, offsets, sizes and ints matches today's values index by index, using the rows listed above, and that two calls to each getter return distinct list instances. That last check confirms that mutating a returned list does not affect the next call.

@@ -2,49 +2,61 @@
 using UnityEngine;
 
 /// <summary>
-/// Eleven platforms. GetCameraOffsets, GetCameraSize and GetOffsets each hold one entry per
-/// platform, in the same order.
+/// Eleven platforms, each described by one row of the platforms table. GetPlatformList,
+/// GetCameraOffsets, GetCameraSize and GetOffsets all read that table, so their entries
+/// always line up by index.
 /// </summary>
 public class chapter_8_demeter_data : MonoBehaviour, IPELevelData
 {
+    private struct PlatformEntry
+    {
+        public readonly string name;
+        public readonly Vector3 cameraOffset;
+        public readonly float cameraSize;
+        public readonly int offset;
+
+        public PlatformEntry(string name, Vector3 cameraOffset, float cameraSize, int offset)
+        {
+            this.name = name;
+            this.cameraOffset = cameraOffset;
+            this.cameraSize = cameraSize;
+            this.offset = offset;
+        }
+    }
+
+    // One row per platform, in play order. Every getter below is read from this table.
+    private static readonly PlatformEntry[] platforms = new PlatformEntry[]
+    {
+        new PlatformEntry("demeter_ch8_platform_learnDPoison", new Vector3(1.5f, 0.5f, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_doors1", new Vector3(0, 0, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_ice", new Vector3(-1, -0.5f, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_fire", new Vector3(-0.5f, 0.5f, 0), 4.5f, 0),
+        new PlatformEntry("demeter_ch8_platform_pushOrder", new Vector3(1, -1, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_teledeath", new Vector3(-1, -0.5f, 0), 4.2f, 0),
+        new PlatformEntry("demeter_ch8_platform_doors2", new Vector3(1, 1.5f, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_swing", new Vector3(0, 0, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_chessboard", new Vector3(0, 1.5f, 0), 5, 0),
+        new PlatformEntry("demeter_ch8_platform_fire2", new Vector3(-1.5f, 0, 0), 5.3f, 0),
+        new PlatformEntry("demeter_ch8_platform_TP", new Vector3(0.8f, 0, 0), 4.5f, 0),
+    };
 
     /// <summary>
     /// A new list is built on every call, so edits by a caller do not carry over to the next call.
     /// </summary>
     public List<string> GetPlatformList()
     {
-        List<string> platformList = new List<string>();
-            platformList.Add("demeter_ch8_platform_learnDPoison");
-            platformList.Add("demeter_ch8_platform_doors1");
-            platformList.Add("demeter_ch8_platform_ice");
-            platformList.Add("demeter_ch8_platform_fire");
-            platformList.Add("demeter_ch8_platform_pushOrder");
-            platformList.Add("demeter_ch8_platform_teledeath");
-            platformList.Add("demeter_ch8_platform_doors2");
-            platformList.Add("demeter_ch8_platform_swing");
-            platformList.Add("demeter_ch8_platform_chessboard");
-            platformList.Add("demeter_ch8_platform_fire2");
-            platformList.Add("demeter_ch8_platform_TP");
+        List<string> platformList = new List<string>(platforms.Length);
+        foreach (PlatformEntry platform in platforms)
+            platformList.Add(platform.name);
             
 		return platformList;
     }
 
     public List<UnityEngine.Vector3> GetCameraOffsets()
     {
-        List<UnityEngine.Vector3> cameraOffsets = new List<Vector3>();
-            cameraOffsets.Add(new Vector3(1.5f, 0.5f, 0));
-            // This zero offset still fills index 1, doors1. Removing it would shift every later
-            // offset onto the next platform.
-            cameraOffsets.Add(new Vector3(0, 0, 0));
-            cameraOffsets.Add(new Vector3(-1, -0.5f, 0));
-            cameraOffsets.Add(new Vector3(-0.5f, 0.5f, 0));
-            cameraOffsets.Add(new Vector3(1, -1, 0));
-            cameraOffsets.Add(new Vector3(-1, -0.5f, 0));
-            cameraOffsets.Add(new Vector3(1,1.5f,0));
-            cameraOffsets.Add(new Vector3(0,0,0));
-            cameraOffsets.Add(new Vector3(0, 1.5f, 0));
-            cameraOffsets.Add(new Vector3(-1.5f, 0, 0));
-            cameraOffsets.Add(new Vector3(0.8f, 0, 0));
+        List<UnityEngine.Vector3> cameraOffsets = new List<Vector3>(platforms.Length);
+        foreach (PlatformEntry platform in platforms)
+            cameraOffsets.Add(platform.cameraOffset);
             
 
         return cameraOffsets;
@@ -52,37 +64,18 @@
 
     public List<float> GetCameraSize()
     {
-        List<float> cameraSizes = new List<float>();
-            cameraSizes.Add(5);
-            cameraSizes.Add(5);
-            cameraSizes.Add(5);
-            cameraSizes.Add(4.5f);
-            cameraSizes.Add(5);
-            cameraSizes.Add(4.2f);
-            cameraSizes.Add(5);
-            cameraSizes.Add(5);
-            cameraSizes.Add(5);
-            cameraSizes.Add(5.3f);
-            cameraSizes.Add(4.5f);
+        List<float> cameraSizes = new List<float>(platforms.Length);
+        foreach (PlatformEntry platform in platforms)
+            cameraSizes.Add(platform.cameraSize);
 
 		return cameraSizes;
     }
 
     public List<int> GetOffsets()
     {
-        // All eleven offsets are 0, one per platform.
-        List<int> offsets = new List<int>();
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
-            offsets.Add(0);
+        List<int> offsets = new List<int>(platforms.Length);
+        foreach (PlatformEntry platform in platforms)
+            offsets.Add(platform.offset);
 
         return offsets;
     }
